When a wait ends, the control should go back to how it was before that wait began, and today it does not. Closing always leaves the control with the default arrow, so one that had its own cursor loses it, and one that simply followed its parent stops following it. Also, when one callback wait runs inside another on the same control, the inner one takes the panel away while the outer work is still running. The outer prompt should return until the outer work finishes. Explicit show and close calls should otherwise keep behaving as they do.

Ending a wait has two faults with one root: it returns the control to a fixed state instead of the state the wait found. CloseWait assigns Cursors.Default whatever the owner had before, and both callback wrappers call CloseWait in their finally block whether or not they are the ones that opened the panel. Nothing is recorded when a wait begins, so nothing can be given back when it ends.

The cursor first. Take an owner whose Cursor is Cursors.Hand. Under the present code it goes to the wait cursor and then, on close, to Cursors.Default, so the hand is gone for good. With the new code the panel remembers Cursors.Hand when it is created, and CloseWait assigns that value back before disposing the panel.

The obvious fix, saving owner.Cursor and writing it back, is a trap. Cursor is an ambient property: a control without its own value reports its parent's. Suppose a form is already waiting and a child control on it starts its own wait. The child would report the wait cursor, save it, and get it back as its own when it closes. Once the form's wait ended too, the child would stay on the wait cursor with nobody left to clear it. That would be worse than today's arrow.

So I need to know whether the owner holds a cursor of its own. The framework's property descriptor answers that through ShouldSerializeValue, which for Cursor is true only when a value is set on the control itself. GetOwnCursor returns the cursor in that case and null otherwise, and assigning null to Cursor clears the control's own value, so it follows its parent again. A child that never had a cursor therefore ends with none, where today it ends with an arrow that hides any later change on the parent. I ask the descriptor of Control itself rather than that of the concrete type, because the code here works with the owner as a Control.

The panel is the natural place for the remembered cursor. It exists exactly as long as the wait does, and repeated show calls reuse it, so recording at the point where a new panel is built happens once per wait. A second show cannot record the wait cursor by mistake. A static dictionary keyed by control would need its own cleanup and could keep controls alive. One limit I accept: if the owner has its own cursor and UseWaitCursor is also on when the wait starts, the framework reports the wait cursor, and that is what gets remembered.

Now nesting. Say an outer callback wait shows "Saving" and its work calls a helper that starts a callback wait with "Loading" on the same control. Today the panel changes to "Loading", the inner finally block closes it, and the rest of the saving runs with no panel and an arrow cursor. The outer finally block then finds nothing to close. With the new code the inner wrapper notes "Saving" on entry and shows it again on exit, and the outer wrapper closes the panel when its own work is done.

I do not want to turn the whole thing into a reference count. The header comment promises that a single close removes the panel however many shows preceded it, and callers may well lean on that. A caller may also show a wait explicitly and then run a callback wait that closes it. Keeping the panel open in that case could leave it on screen forever. So only a wait begun by a callback wrapper counts as an outer one: InCallback marks the panel, and an explicitly shown panel without the mark is still closed when the callback ends.

The two wrappers share the same entry and exit, so that logic goes into BeginCallback and EndCallback instead of being written twice. BeginCallback returns the outer prompt, or null when there is no outer callback wait. Null is a safe signal because a label's Text comes back as an empty string rather than null, so an outer wait with an empty prompt is still recognised and gets its empty prompt back. The text is read on entry to the inner wait, so if the outer work has moved its prompt on to a later step, that later text is what returns.

There are awkward orders to respect. If the work inside an inner wait calls CloseWait itself, the panel is gone by the time EndCallback runs, and it should stay gone, so the outer prompt is shown only if a panel still exists. If that work closes the panel and shows a new one, the new panel lacks the mark. EndCallback sets the mark again, so that another nested wait under the same outer one does not close it. The outer wrapper always ends in CloseWait, which copes with a missing panel.

Failures keep their path. The catch blocks run before the finally block as they do now, so a warning or an error handler still appears while the inner prompt is up, and only then does the outer prompt return. A null owner must still produce an ArgumentNullException for "owner" before the try is entered. BeginCallback now looks for a panel before it calls ShowWait, so it has to make that check itself, and the comment at that spot needs to say so.

The header comment also needs care, since it says the wrappers close the panel in their finally block, which stops being true for a nested one. It should also mention that the cursor comes back. The public signatures do not change.

Tests should pin a few things. An owner with Cursors.Hand has it again after a show and a close, and after two shows and one close. A child with no cursor of its own follows its parent after its wait closes, including when the parent was waiting at the same time. After a nested callback wait, the panel is still there with the outer prompt, also when the inner work throws, and it is gone once the outer returns. An explicit show followed by a callback wait still leaves no panel behind.

@@ -2,11 +2,14 @@
  * Overlays a fixed-size waiting panel with a prompt on a control, switches that control to the
  * wait cursor, and removes both again, either through explicit calls or around a callback. The
  * panel is found by a constant control name, so repeated show calls reuse one panel and only
- * change its text, and a single close removes it however many shows preceded it. The callback
- * wrappers run the work synchronously on the calling thread, show the panel first and close it in
- * a finally block, even when the work throws.
+ * change its text, and a single close removes it however many shows preceded it and gives the
+ * control back the cursor it had before the panel appeared. The callback wrappers run the work
+ * synchronously on the calling thread, show the panel first and end the wait in a finally block,
+ * even when the work throws; a wrapper running inside another one on the same control brings back
+ * the outer prompt instead of closing the panel.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Threading;
@@ -46,6 +49,9 @@
                 {
                     panel = new WinPanelWait();
                     panel.Name = PanelName;
+                    // Recorded once per panel, before the wait cursor is set, so that repeated
+                    // shows cannot record the wait cursor itself.
+                    panel.OwnerCursor = GetOwnCursor(owner);
                     panel.Parent = owner;
                     // Centres the 280 by 60 panel in the owner: for an 800 by 600 owner it lands
                     // at 260, 270, and an owner smaller than the panel gives negative offsets.
@@ -82,7 +88,8 @@
                     // ShowWait creates a fresh one; the cursor is reset only when a panel was
                     // found.
                     WinPanelWait panel = (WinPanelWait)owner.Controls[PanelName];                    
-                    owner.Cursor = Cursors.Default;
+                    // Null clears the owner's own cursor, so it follows its parent again.
+                    owner.Cursor = panel.OwnerCursor;
                     panel.Dispose();
                 }
             }
@@ -100,8 +107,8 @@
         public static void ShowWaitCallback(
             this Control owner, string waitPrompt, string errSuffex, Action callback, Action<Exception> errorHandle = null)
         {
-            // A null owner makes ShowWait throw here, before the try, so no close is attempted.
-            owner.ShowWait(waitPrompt);
+            // A null owner makes BeginCallback throw here, before the try, so no close is attempted.
+            string outerPrompt = BeginCallback(owner, waitPrompt);
             try
             {
                 callback(); 
@@ -120,7 +127,7 @@
                     errorHandle(ex); 
                 }
             }
-            finally { owner.CloseWait(); }
+            finally { EndCallback(owner, outerPrompt); }
         }
 
         /// <summary>
@@ -134,7 +141,7 @@
         public static T ShowWaitCallback<T>(
             this Control owner, string waitPrompt, string errSuffex, Func<T> callback, Action<Exception> errorHandle = null)
         {
-            owner.ShowWait(waitPrompt);
+            string outerPrompt = BeginCallback(owner, waitPrompt);
             try
             {
                 return callback();
@@ -153,7 +160,64 @@
                 // apart from a callback that returned that same value.
                 return default(T);
             }
-            finally { owner.CloseWait(); }
+            finally { EndCallback(owner, outerPrompt); }
+        }
+
+        /// <summary>
+        /// 开始回调等待，返回外层回调等待的提示信息，没有外层时返回 null
+        /// </summary>
+        private static string BeginCallback(Control owner, string waitPrompt)
+        {
+            if (owner == null) { throw new ArgumentNullException("owner"); }
+
+            // Only a wait begun by a callback wrapper counts as an outer one; a panel shown by an
+            // explicit ShowWait is still closed when the callback ends.
+            WinPanelWait panel = FindPanel(owner);
+            string outerPrompt = (panel != null && panel.InCallback) ? panel.lblPrompt.Text : null;
+
+            owner.ShowWait(waitPrompt);
+            panel = FindPanel(owner);
+            if (panel != null) { panel.InCallback = true; }
+            return outerPrompt;
+        }
+
+        /// <summary>
+        /// 结束回调等待，有外层回调等待时恢复其提示信息，否则关闭等待界面
+        /// </summary>
+        private static void EndCallback(Control owner, string outerPrompt)
+        {
+            if (outerPrompt == null)
+            {
+                owner.CloseWait();
+                return;
+            }
+
+            // A panel that the work itself has closed stays closed.
+            WinPanelWait panel = FindPanel(owner);
+            if (panel != null)
+            {
+                panel.InCallback = true;
+                owner.ShowWait(outerPrompt);
+            }
+        }
+
+        /// <summary>
+        /// 查找等待面板，不存在时返回 null
+        /// </summary>
+        private static WinPanelWait FindPanel(Control owner)
+        {
+            return owner.Controls[PanelName] as WinPanelWait;
+        }
+
+        /// <summary>
+        /// 获取控件自身设置的光标，未设置时返回 null
+        /// </summary>
+        private static Cursor GetOwnCursor(Control owner)
+        {
+            // Control.Cursor reports the parent's cursor when none is set on the control, so the
+            // property descriptor is asked whether the value is the control's own.
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(Control))["Cursor"];
+            return property.ShouldSerializeValue(owner) ? owner.Cursor : null;
         }
 
         /// <summary>
@@ -162,6 +226,16 @@
         private class WinPanelWait : Panel
         {
             public Label lblPrompt;
+
+            /// <summary>
+            /// 等待前控件自身的光标，未设置时为 null
+            /// </summary>
+            public Cursor OwnerCursor;
+
+            /// <summary>
+            /// 是否处于回调等待中
+            /// </summary>
+            public bool InCallback;
 
             /// <summary>
             /// 初始化
